Tidy the quick-run dialog's own wiring without changing what it does. Today the names of its client-side functions are put together by hand in three spots, and only one of them checks that the control is on a page. The header property repeats the same preparation step in its getter and setter, the button's caption is set in the middle of the window's options, and PreRender packs event hookup and script registration into two dense statements. Each rule should be stated once and be easy to find. Markup, script, names and error text must stay identical for existing pages.

The dialog depends on an agreement between server code and client script: functions whose names start with the control's ClientID. At present that agreement is spelled out in fragments. ShowQuickRunNowFunction returns ClientID + "Show", the PreRender handler writes ClientID + "OnQuickRun()" into the button's onclick, and the same handler builds ClientID + "OnChange" for the select control. Nothing in the code says these three belong together, so someone renaming one has to search for the rest by eye.

The script block makes this more delicate. It is formatted with ClientID, the window's ClientID, the callback name and the select control's ClientID. The full function names are not among the arguments, so the script text probably appends the same three endings itself. I want the endings side by side near the fields, with a comment saying that the script has to agree with them. That is why I prefer named constants to bare literals, even though each ending is used only once on the C# side.

The page check is the second half of the same rule. The comment in ShowQuickRunNowFunction explains that ClientID depends on where the control sits in the page, and the getter throws when Page is null. That reasoning applies to every name derived from ClientID, not just the Show one. I move the comment, the check and the concatenation into GetClientFunctionName, and all three names go through it. The exception type and its message stay word for word.

A concrete input helps here. With a ClientID of ctl00_qr, the present code gives ctl00_qrShow from the property, ctl00_qrOnQuickRun() in onclick, and ctl00_qrOnChange for both select events. The new code gives the same three strings: the helper returns ctl00_qrOnQuickRun and the onclick line adds the parentheses. I keep the parentheses out of the constant because the other two values are plain names, and mixing calls with names would make the helper misleading.

With no page, reading ShowQuickRunNowFunction throws the same Exception with the same text as before. The only theoretical difference is in the PreRender work: without a page it would fail today on Page.ClientScript with a null reference, whereas it would now stop earlier with the clearer message. The framework raises PreRender on controls that belong to a page, so I don't expect any real path to notice.

HeaderText has a smaller form of the same repetition. Getter and setter both call EnsureChildControls and then touch m_window. I put that pair behind a private Window property, which leaves the two accessors as single expressions. The build of the children still happens before the header is read or assigned, because evaluating Window comes first in both cases. The timing matters, since at least one caller sets HeaderText itself rather than leaving the default.

The comment on that getter also needs mending. It says EnsureChildControls makes sure m_window exists, yet the field initializer already creates the window, and the call is really about having the children built and configured. I reword it in its new place and keep the useful part, which is that an early header survives and the Load default is skipped. I considered dropping the call altogether, but that would change when the children are built, and this work should not decide that.

In CreateChildControls the button's Value is assigned straight after the window's options, well away from where the button gets its ID and class. I move it next to the ID. The order that matters for a server control is whether a property is set before or after the control joins the tree, since view state tracking can begin at that point. Value is set before the button goes into cell 1 today, and in its new position it still is, so the caption and its view state handling do not shift.

I leave the rest of CreateChildControls alone. Splitting it into one method per child would be possible, but the remaining statements already read top to bottom as parent, then child. The stray caption is the one piece that breaks that reading. More methods there would add names without removing any repetition.

PreRender does two jobs: it hooks up client events, and it registers the script. I give each its own method, WireClientEvents and RegisterQuickRunScript. The chained assignment to ClientSideOnSelectionChange and ClientSideOnAutoComplete becomes a local onChange and two ordinary assignments. C# performs the rightmost assignment of a chain first, so I keep that order: autocomplete, then selection change. The format arguments go one per line, which makes it easier to check them against the placeholders in the resource.

Another route would be to replace the PreRender handler with an override of OnPreRender. It looks neater, but it can alter the order in which this control's work runs relative to other handlers attached to the same event. That is a behaviour question in its own right, so the handler keeps its name and signature and only its body gets shorter.

One thing I notice and deliberately leave is the registration key. The block is registered under GetType() and the fixed key "QuickRunNow", so two of these dialogs on one page would share a key and only the first block would be emitted. Fixing it would change the page output, which this work promises not to do. The type, key and script passed to RegisterClientScriptBlock therefore stay the same, and the question deserves separate treatment.

Callers assign ClientSideOnQuickRunNow and DataProvider and read ShowQuickRunNowFunction, and all of those keep their names and types; everything I add is private. A test should place the dialog on a page with a known ID and pin the show name, the onclick value and the two select callbacks. It should also check that reading the show name off a page throws the existing message, and that a header set before Load is still there afterwards. Comparing the rendered button caption and the registered script for one dialog before and after would cover the rest.

@@ -34,37 +34,34 @@
 		protected string m_clientSideQuickRunNow = string.Empty;
 		protected ISearchSelectProvider m_dataProvider;
 
+		// Endings added to ClientID to name this control's client-side functions. The script block
+		// is given the ClientID alone, so its text has to use the same endings.
+		private const string ShowSuffix = "Show";
+		private const string OnQuickRunSuffix = "OnQuickRun";
+		private const string OnChangeSuffix = "OnChange";
+
 		#region Properties
 
 		public virtual string HeaderText
 		{
+			get { return Window.HeaderText; }
+			set { Window.HeaderText = value; }
+		}
+
+		private VirtualWindowControl Window
+		{
 			get
 			{
-				// EnsureChildControls makes sure m_window exists before its header is read or set,
-				// so a header assigned early is kept and the Load default is skipped.
+				// The children are built before the window's header is read or set, so a header
+				// assigned early is kept and the Load default is skipped.
 				EnsureChildControls();
-				return m_window.HeaderText;
-			}
-			set
-			{
-				EnsureChildControls();
-				m_window.HeaderText = value;
+				return m_window;
 			}
 		}
 
 		public string ShowQuickRunNowFunction
 		{
-			get
-			{
-				// ClientID depends on where the control sits in the page, so the name only has
-				// meaning once the control has been added; for example, a ClientID of ctl00_qr
-				// gives ctl00_qrShow.
-				if (Page == null)
-				{
-					throw new Exception("This control must be added to the page before being accessed");
-				}
-				return ClientID + "Show";
-			}
+			get { return GetClientFunctionName(ShowSuffix); }
 		}
 
 		public string ClientSideOnQuickRunNow
@@ -97,7 +94,6 @@
 			m_window.EnableTitlebar = true;
 			m_window.DisableBackground = false;
 			m_window.EnableCloseOnEscape = true;
-			m_quickRun.Value = Resources.GetString("quickRunButton");
 
 			m_spacing.ID = "m_spacing";
 			m_window.Controls.Add(m_spacing);
@@ -110,6 +106,7 @@
 			m_layout.Rows[0].Cells[0].Controls.Add(m_selectControl);
 
 			m_quickRun.ID = "m_quickRunNow";
+			m_quickRun.Value = Resources.GetString("quickRunButton");
 			m_quickRun.Attributes.Add("class", "BrarezaTMButton");
 			m_layout.Rows[0].Cells[1].Controls.Add(m_quickRun);
 		}
@@ -136,12 +133,41 @@
 
 		void QuickRunNowDialog_PreRender(object sender, EventArgs e)
 		{
-			m_quickRun.Attributes.Add("onclick", ClientID + "OnQuickRun()");
-			// Selection changes and autocomplete both call the same client function, named
-			// ClientID plus OnChange.
-			m_selectControl.ClientSideOnSelectionChange = m_selectControl.ClientSideOnAutoComplete = ClientID + "OnChange";
+			WireClientEvents();
+			RegisterQuickRunScript();
+		}
 
-			Page.ClientScript.RegisterClientScriptBlock(GetType(), "QuickRunNow", string.Format(Resources.GetString("QuickRunNow_nonlocalized"), ClientID, m_window.ClientID, m_clientSideQuickRunNow, m_selectControl.ClientID));
+		private void WireClientEvents()
+		{
+			m_quickRun.Attributes.Add("onclick", GetClientFunctionName(OnQuickRunSuffix) + "()");
+
+			// Selection changes and autocomplete both call the same client function.
+			string onChange = GetClientFunctionName(OnChangeSuffix);
+			m_selectControl.ClientSideOnAutoComplete = onChange;
+			m_selectControl.ClientSideOnSelectionChange = onChange;
+		}
+
+		private void RegisterQuickRunScript()
+		{
+			string script = string.Format(
+				Resources.GetString("QuickRunNow_nonlocalized"),
+				ClientID,
+				m_window.ClientID,
+				m_clientSideQuickRunNow,
+				m_selectControl.ClientID);
+			Page.ClientScript.RegisterClientScriptBlock(GetType(), "QuickRunNow", script);
+		}
+
+		private string GetClientFunctionName(string suffix)
+		{
+			// ClientID depends on where the control sits in the page, so the name only has
+			// meaning once the control has been added; for example, a ClientID of ctl00_qr
+			// and the suffix Show give ctl00_qrShow.
+			if (Page == null)
+			{
+				throw new Exception("This control must be added to the page before being accessed");
+			}
+			return ClientID + suffix;
 		}
 	}
 }
